TLabelAutosizeable ignores two settings that every Label offers. Its Padding only makes the measured label smaller, and the text still starts at the very edge of the control. Its TextAlign has no effect, because the text always sits at the left. A wrapped note with some breathing space, or one that is centred, is therefore impossible. Text should be painted inside the Padding and placed according to TextAlign, horizontally and vertically. With WrapText on, the preferred width should include the Padding, so that the text keeps the width it was measured at. Labels with no padding and top-left alignment must look as they do now.

The label replaces the drawing of the base class with its own, so any Label setting that OnPaint does not read is lost. OnPaint takes the whole client rectangle, fills it, sets the format's alignment to Near and draws the text into that same rectangle. Neither Padding nor TextAlign is consulted. A designer can set both on the control, and the text stays where it was.

Padding is half handled, which is worse than not at all. GetPreferredSize subtracts Margin and Padding from the parent's width to get strWidth, measures the text at that width, and then returns strWidth as the width of the control itself. It also adds the vertical padding to the height. So the horizontal padding comes off the label, where it acts like extra margin on the outside, while the vertical padding ends up as spare room under the text.

Take a parent 300 wide, a margin total of 6 across, and a padding of 10 on the left and 10 on the right. Today strWidth is 274, the preferred width is 274, and the text is drawn from x = 0 across all 274 pixels. No inset shows anywhere. What I want is text still wrapped at 274, a control that is 294 wide, and drawing that starts at x = 10 and ends at x = 284.

That example shows that painting and measuring have to change together. If I only inset the rectangle in OnPaint, a label sized to 274 leaves 254 for text that was measured at 274. It can then wrap into more lines than the height allows for. If I only widen the result, the text is drawn at 294 and the padding is still invisible. So the preferred width becomes strWidth plus the horizontal padding, and OnPaint draws into the client rectangle reduced by the padding. The measured width itself stays as it is, and so does the height arithmetic, which already counts the padding.

For alignment, I translate the nine ContentAlignment values into the two alignments that StringFormat has: Alignment for the horizontal direction and LineAlignment for the vertical one. Two small switches say this plainly, with Near as the default branch of each. Handing the work back to the base class's painting is the obvious alternative, but its text measurement probably differs from the typographic MeasureString used here, and the measured height would then no longer be trustworthy. Keeping DrawString with a richer format is the smaller risk.

Both methods build the same format by hand today, starting from StringFormat.GenericTypographic and changing its flags directly. Once the format also carries an alignment that differs from label to label, I do not want to write it into an object that may be shared with other users of that generic format. One private method therefore makes a copy, sets MeasureTrailingSpaces as before, applies the alignment and returns it. GetPreferredSize and OnPaint both call it, so the two cannot drift apart, and each disposes its copy after use.

The inset rectangle brings one new edge case. A small label with generous padding can end up with a text area whose width or height is zero or negative. GDI+ treats a zero layout dimension as having no limit, so the text would spill out over the padding instead of disappearing. OnPaint therefore fills the background first and returns before drawing the text when there is no room. A fixed-height label with vertical padding also has less height for its lines than now, which is simply what padding means.

Vertical alignment interacts with the extra space line that GetPreferredSize adds to the height. With TextAlign at MiddleCenter, the block of text is centred within all the height left after padding, so that spare line is split above and below it. With BottomRight, the spare room sits above the text. I leave the spare line alone, since taking it away changes the height of every wrapped label. Trailing spaces still count as width because the flag stays, so a line that ends in spaces may look slightly off when it is centred or right-aligned; that deserves a look on screen.

Existing use should be undisturbed in the plain case. With no padding, the text rectangle equals the client rectangle and the added width is zero; with TopLeft, both alignments are Near. The cube editor creates one of these labels and turns WrapText on. If its layout also sets a padding or another alignment, that setting starts to show, which is the purpose, but it still has to be checked. RightToLeft stays out of this, because mirroring would move text on labels whose alignment nobody has touched.

A test should put a wrapping label in a 300-wide parent with the margins above and expect a preferred width of 294, both with no padding and with 10 on each side. Drawing to a bitmap can pin the rest: with padding, no text pixels fall within the left 10 columns; TopRight moves a short text to the right half; BottomLeft moves it down. One more case should use padding larger than the control and expect only the background colour.

@@ -1,8 +1,9 @@
 /*
  * A Label that, when WrapText is on and it has a parent, sizes itself to the parent's width and to
  * the height its text takes when wrapped at that width. It also paints the text itself so that the
- * drawing matches that measurement. GetPreferredSize and OnPaint use the same typographic format,
- * and OnTextChanged calls GetPreferredSize after each text change.
+ * drawing matches that measurement: inside the Padding and placed according to TextAlign.
+ * GetPreferredSize and OnPaint use the same typographic format, and OnTextChanged calls
+ * GetPreferredSize after each text change.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,61 @@
             set { FWrapText = value; }
         }
 
+        /// <summary>
+        /// Format for both measuring and drawing, aligned as TextAlign asks. It is a copy, so the
+        /// alignment of one label stays out of the generic format. The caller disposes it.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
+            sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+            switch (this.TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    sf.Alignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    sf.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    sf.Alignment = StringAlignment.Near;
+                    break;
+            }
+            switch (this.TextAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    sf.LineAlignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    sf.LineAlignment = StringAlignment.Far;
+                    break;
+                default:
+                    sf.LineAlignment = StringAlignment.Near;
+                    break;
+            }
+            return sf;
+        }
+
+        /// <summary>
+        /// Client rectangle without the Padding. Its size can be zero or negative.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private Rectangle GetTextRectangle()
+        {
+            Rectangle r = this.ClientRectangle;
+            return new Rectangle(r.Left + Padding.Left, r.Top + Padding.Top,
+                r.Width - Padding.Size.Width, r.Height - Padding.Size.Height);
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override Size GetPreferredSize(Size proposedSize)
         {
@@ -52,12 +108,13 @@
             // Width available for the text; for example, parent width 300 minus margin total 6 and
             // padding total 4 gives 290.
             int strWidth = this.Parent.Width - Margin.Size.Width - Padding.Size.Width;
-            StringFormat sf = StringFormat.GenericTypographic;
-            sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+            StringFormat sf = CreateTextFormat();
             SizeF prefSizeF = g.MeasureString(this.Text, this.Font, strWidth, sf);
             Size prefSize = prefSizeF.ToSize();
-            result = new Size(strWidth, prefSize.Height);
+            // The padding lies inside the control, so a text width of 290 with padding 4 gives 294.
+            result = new Size(strWidth + Padding.Size.Width, prefSize.Height);
             Size nowSize = g.MeasureString(" ", this.Font, 100, sf).ToSize();
+            sf.Dispose();
             g.Dispose();
             // For example, a text height of 32 with margin 6, padding 4 and a space line of 16
             // gives 58.
@@ -71,11 +128,16 @@
             Graphics gr = e.Graphics;
             Rectangle r = this.ClientRectangle;
             gr.FillRectangle(new SolidBrush(this.BackColor), r);
-            StringFormat sf = StringFormat.GenericTypographic;
-            sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-            sf.Alignment = StringAlignment.Near;
-            // Drawing into the client rectangle wraps the text at its width.
-            gr.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), r, sf);
+            Rectangle textRect = GetTextRectangle();
+            if (textRect.Width <= 0 || textRect.Height <= 0)
+            {
+                // GDI+ takes a zero layout size as "no limit", so the text would leave the padding.
+                return;
+            }
+            StringFormat sf = CreateTextFormat();
+            // Drawing into the text rectangle wraps the text at its width.
+            gr.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), textRect, sf);
+            sf.Dispose();
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
